After the attachment deletion step has run, the form it hands on still lists every attachment it started with, including those just deleted, so a later step can act on files that are gone. One failing deletion also ends the pass, leaving the other matching attachments untouched. Afterwards the form should list only the attachments that were not deleted, and every match should be tried even when one fails. The step must still fail in that case: a single failure should surface as the same exception as today, several should surface together, and each should be logged with its attachment.

The action loads the stored attachments into `form.Attachments`, builds an optional regex from `RegexPattern`, and calls `SaveAttachment` with a trailing `true` for each attachment that matches. It then returns `Done(form)`. Nothing between the loop and the return touches the list again, so the form that goes on to the rest of the process still carries entries the log has just called deleted. A later step that reads the list, or saves the form with it, probably treats them as live.

The second problem sits in the same loop. `SaveAttachment` is called bare, so the first exception leaves the method at once. Attachments later in the list are never tried, and the log holds only the "Deleting Attachment" line for the one that failed, with nothing saying the deletion did not happen. The two problems belong together, because once some deletions can succeed and others fail, the list has to show which is which.

Take a form with `a.pdf`, `b.pdf` and `c.txt` and the pattern `pdf`. When all goes well today, both PDFs are passed on and the form still lists three attachments; with the new loop it lists only `c.txt`. If the call for `a.pdf` throws, today `b.pdf` is never tried and the list keeps all three. With the new loop `b.pdf` is still tried, the list ends as `a.pdf` and `c.txt`, and the exception from `a.pdf` is thrown afterwards. If both calls throw, today only the first exception is seen; then an `AggregateException` holds both and the list keeps all three.

I take each entry out right after its own call returns, instead of filtering the list once at the end. That keeps the list right at every moment, including when something else interrupts the pass. Reloading from the service afterwards would also work, but it costs a second query and depends on whether the lookup hides deleted records, which I would have to check. To remove entries I hold the loaded list in a local variable, since `form.Attachments` may be declared as a type without a `Remove`. The form gets that same list object, so the removals show on the form as long as its property is a plain one, which it probably is. The loop runs over a copy, because removing from a list while enumerating it throws.

For the failures, swallowing them and returning `Done` would let the process move on as though the files were gone, so the step still has to throw. Always wrapping them in an `AggregateException` would be simpler, but anything above that handles a specific exception type would stop recognising the ordinary case of one failure. So a lone failure is rethrown through `ExceptionDispatchInfo`, which keeps both its type and its original stack trace, and only two or more are wrapped.

Some behaviour should stay put. The regex is still built after the load and before the loop, so an invalid pattern throws before any attachment is saved. With no pattern every attachment is still processed, which now leaves an empty list on success. I keep the filter lazy over the copy, so a null name still makes `IsMatch` throw at the point where it is reached. That exception comes from the filter and not from a deletion, so it still ends the pass, and any failure collected before it is then only in the log.

Tests should use a fake service that throws for chosen ids. They should pin the list after a clean run, after one failure and after two, and check that every match reaches `SaveAttachment` in each case. They should also assert that a single failure arrives as the very same exception object, that two arrive as inner exceptions in list order, and that a form without matches keeps its list and completes normally.

@@ -2,6 +2,7 @@
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.StateMachine;
 using Serilog;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace PRIVONOR.Eforms.Statemachine
@@ -9,7 +10,9 @@
     /// <summary>
     /// State machine action that reloads a form's attachments and passes each one whose name
     /// matches RegexPattern to EformService.SaveAttachment with a trailing true flag, logging each
-    /// one as a deletion.
+    /// one as a deletion. An attachment that was passed on successfully is taken out of the form's
+    /// list. A failing one stays in it and does not stop the others; the failure is thrown after
+    /// the last match.
     /// </summary>
     public class DeleteAttachmentAction : DalnetixAction<FormProcess>
     {
@@ -43,19 +46,48 @@
             var form = context.Form;
             // Replaces whatever list the form carried with the stored attachments, so the filter
             // checks stored names.
-            form.Attachments = EformService.FindAttachments(form.Id).ToList();
+            var attachments = EformService.FindAttachments(form.Id).ToList();
+            form.Attachments = attachments;
             // An invalid pattern makes the Regex constructor throw ArgumentException before any
             // attachment is saved.
             Regex regex = string.IsNullOrEmpty(RegexPattern) ? null : new Regex(RegexPattern);
             // IsMatch finds the pattern anywhere in the name unless the pattern is anchored, so
             // "pdf" matches "a.pdf.bak".
-            foreach(var attachment in form.Attachments.Where(attachment => regex == null || regex.IsMatch(attachment.Name)) ) {
+            // The loop runs over a copy because it takes deleted entries out of the form's list.
+            var failures = new List<Exception>();
+            foreach(var attachment in attachments.ToList().Where(attachment => regex == null || regex.IsMatch(attachment.Name)) ) {
                 Log.Information("Deleting Attachment Id:'{attachmentId}' Contract Id:'{contractId}' Name:'{attachmentName}' as it matches regex:'{regexTemplate}'", attachment.Id, form.Id, attachment.Name, RegexPattern);
-                EformService.SaveAttachment(attachment.Id, form.Id, attachment.Name, attachment.Data, attachment.FileName, true);
+                try
+                {
+                    EformService.SaveAttachment(attachment.Id, form.Id, attachment.Name, attachment.Data, attachment.FileName, true);
+                    attachments.Remove(attachment);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Could not delete Attachment Id:'{attachmentId}' Contract Id:'{contractId}' Name:'{attachmentName}'", attachment.Id, form.Id, attachment.Name);
+                    failures.Add(ex);
+                }
             }
+            ThrowFailures(failures);
 
             // All work runs synchronously, so a completed task wrapping Done(form) is returned.
             return Task.FromResult(Done(form));
         }
+
+        /// <summary>
+        /// Does nothing for an empty list, rethrows a single failure as it was caught and wraps
+        /// several in one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several attachments could not be deleted.", failures);
+            }
+        }
     }
 }
